The self-evaluation page reads a lower and an upper score bound for the work item, but submitting never compares the typed scores with them, so a 5 on an item capped at 2 goes straight to saving. The bounds are also lost after a submit: the page falls back to 3 and 0.

A submit containing a score that is not a number or lies outside the item's bounds should save nothing, mark the offending boxes and tell the user the allowed range. Blank scores and rows of score type "0" should be accepted as today. The page should keep the item's own bounds after a submit.

The page already knows what a legal score is. On the first request UsLoadDefault sets sMax from the item's sEvalue, then looks up the item's score group and, if a row comes back, takes sMax from SGSW and sMin from SGXW. Those two public strings are the only place where the range exists, and nothing on the submit path reads them. btnSubmit_Click fetches the work number and goes directly into the loop over the rows.

There is a second half to the problem. sMax and sMin are plain fields on the page object, and a page object lives for one request. The lookup sits inside UsLoadDefault, which belongs to the first request, so on a submit both fields hold their initial values, "3" and "0". A check written against the fields as they stand would therefore judge every item by 0 to 3, whatever its group says. Anything in the markup that prints them would show the same wrong range after a postback.

So the bounds have to be available on both requests before a check is worth anything. I move the lookup out of UsLoadDefault into its own method, with the same query, the same fallback to sEvalue and the same order of assignment, and call it from both places. The first load gets the values it gets today. The submit gets them too, provided workinfo has its ID first, because the lookup goes through workinfo.entity. In the submit handler I place the call right after the line that already reads the work number from that entity, so the ID is in place by then.

I consider keeping the two strings in ViewState instead, since the page already keeps the item ID there. It would save one small query per submit. Against that, it creates a second copy of the range that can go stale if somebody changes the score group while the page is open, and the first load would need extra code to write it. Reading again is simpler, and the score is then judged by the group as it stands at the moment of saving.

The check must run over all rows before the save loop begins. Testing each score just before its own row is written looks shorter, but a bad third row would leave the first two saved and the rest not. The handler would then have to choose between stamping the score date for half a submission and leaving it unstamped. With a separate pass that returns before the loop, a refused submit writes no score, no date, no log entry and no feedback record.

Two kinds of row must stay acceptable. A blank score goes through today, and refusing it would turn an optional box into a required one, which is a different decision. A row whose score type is "0" is stored as zero regardless of what is in the box, so complaining about the leftover text there would only get in the user's way. Both cases skip the comparison and count as fine.

For everything else the text has to parse as a decimal. I use the invariant culture and allow only a leading sign and a decimal point. Accepting thousands separators would be harmful: under the invariant culture "1,5" would read as 15, while the person typing it most likely means one and a half. Without that style "1,5" does not parse and the row is refused, which is the honest answer. I trim the text for the comparison only and leave the text box content alone.

The bounds are strings too, and they come from the database, so either may be empty or unreadable. The same parser turns each into a nullable decimal, and a missing bound means that side is not checked. If SGXW is empty and SGSW is "3", a score of -1 passes, while 4 does not. I prefer that to inventing a limit nobody configured. A group whose lower bound exceeds its upper one would refuse every filled-in score outside type "0"; that is a configuration mistake, and the message would show the two numbers that cause it.

Take an item whose group has SGSW "2" and SGXW "0", with a row of a type other than "0". Typing "5" today goes into the save loop without any comparison, and sMax is "3" during that request. Under the new code the lookup sets sMax to "2" and sMin to "0", 5 is greater than 2, one row counts as bad, and the handler returns before the loop. Typing "2" on the same item gives a score equal to the upper bound, and since the comparison is inclusive at both ends the submit proceeds as before.

Now take an item with no matching score group and an sEvalue of "3". The lookup finds no row, so sMax is "3" from sEvalue and sMin keeps its initial "0". Typing "abc" goes to the save loop today; under the new code it fails to parse and the submit is refused. Typing "2.5" parses, lies between the two and is accepted. Clearing the box is accepted as well, exactly because blanks are left out of the check.

The user also has to find the wrong row. I could number the rows in the message, but how rows are labelled on screen depends on the markup, and an index that differs by one from what the user counts is worse than none. Instead I put a red outline on each bad box and report how many there are, together with the range. The outline probably survives in view state with the rest of the row, so the same pass removes it from every row that is fine; otherwise a corrected box would stay red after the next refusal.

For the message itself I use a startup script with a plain alert. The page base class has its own alert helper, which the file calls with a second argument of 1 after a successful save. That number probably selects a success style or follow-up action, and I do not want a refusal to look like a success or to close the window. The alert text is built from a row count and from decimals formatted with the invariant culture, so it holds no raw text from the boxes or the database and needs no escaping.

Two comments become false along the way. The remark on the fields says UsLoadDefault overwrites them, which is now the job of the separate method on both requests. The summary at the top describes submit as saving straight away, so it has to mention the check. The names and types of sMax and sMin stay as they are, because the markup probably reads them.

Tests should pin down a few points. A submit with one score above the upper bound leaves all rows unsaved, including valid ones that come earlier, and adds no feedback record. Scores equal to either bound are accepted. Blank boxes and type "0" rows with out-of-range text still save. An empty lower bound disables only that side. Finally, after any submit that reaches the check, sMax and sMin hold the item's own values and not "3" and "0", and a box corrected after a refusal loses its outline.

@@ -2,11 +2,13 @@
  * Self-evaluation editor for one work item, chosen by the iID request value. On the first request
  * UsLoadDefault loads the item into the workinfo control and reads score bounds into the public
  * sMax and sMin. It then binds one rptInfo2 row per active big innovation type and fills each
- * row's two dropdowns and default score. btnSubmit_Click saves one TB_WorkScore per row, stamps
- * the item's score date, logs, and adds a feedback record. ViewState["sID"], set on load, links
- * the two steps; without it submit saves nothing.
+ * row's two dropdowns and default score. btnSubmit_Click first checks the typed scores against
+ * the item's bounds and saves nothing if one of them fails. Otherwise it saves one TB_WorkScore
+ * per row, stamps the item's score date, logs, and adds a feedback record. ViewState["sID"], set
+ * on load, links the two steps; without it submit saves nothing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,8 +33,9 @@
         TB_WorkService cBll = new TB_WorkService();
 
         /// <summary>
-        /// Public string bounds; "3" and "0" stay if no iID arrives, and UsLoadDefault overwrites
-        /// them otherwise.
+        /// Public string bounds; "3" and "0" stay if no iID arrives. Otherwise UsLoadScoreRange
+        /// overwrites them, on the first load and again on submit, since fields do not survive a
+        /// postback.
         /// </summary>
         public string sMax = "3";
         public string sMin = "0";
@@ -90,17 +93,7 @@
                 } 
 
                 //读取最大、最小值
-                sMax = workinfo.entity.sEvalue;
-                // Single quotes in sEvalID are doubled inside the literal, and a null becomes "".
-                string sql = @"select top 1 SGSW,SGXW from TB_ScoreGroup where iID='" + (workinfo.entity.sEvalID ?? "").Replace("'", "''") + "'";
-
-                DataTable dt = new DataTable();
-                cBll.res.ExecuteSQL(sql, ref dt);
-                if (dt.Rows.Count > 0)
-                {
-                    sMax = cBll.res.UsToolsIsDBNull(dt.Rows[0]["SGSW"]);
-                    sMin = cBll.res.UsToolsIsDBNull(dt.Rows[0]["SGXW"]);                
-                }
+                UsLoadScoreRange();
 
                 string sUserID = workinfo.entity.sPUserID;  //当前用户
                 sUserID = Us.BLL.tools.UsExten.UsSplitIn(sUserID);
@@ -166,6 +159,76 @@
         }
         #endregion
 
+        #region 评分范围
+        /// <summary>
+        /// Reads the item's score bounds into sMax and sMin. workinfo.sID must be assigned first.
+        /// </summary>
+        private void UsLoadScoreRange()
+        {
+            sMax = workinfo.entity.sEvalue;
+            // Single quotes in sEvalID are doubled inside the literal, and a null becomes "".
+            string sql = @"select top 1 SGSW,SGXW from TB_ScoreGroup where iID='" + (workinfo.entity.sEvalID ?? "").Replace("'", "''") + "'";
+
+            DataTable dt = new DataTable();
+            cBll.res.ExecuteSQL(sql, ref dt);
+            if (dt.Rows.Count > 0)
+            {
+                sMax = cBll.res.UsToolsIsDBNull(dt.Rows[0]["SGSW"]);
+                sMin = cBll.res.UsToolsIsDBNull(dt.Rows[0]["SGXW"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a plain decimal number, e.g. "", "abc" or "1,5".
+        /// </summary>
+        private static decimal? UsParseScore(string sText)
+        {
+            decimal dValue;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse((sText ?? "").Trim(), style, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Outlines every score box that is not a number within the bounds and returns how many
+        /// there are. A null bound is not checked.
+        /// </summary>
+        private int UsMarkBadScores(decimal? dMin, decimal? dMax)
+        {
+            int iBad = 0;
+            foreach (RepeaterItem rpItem in rptInfo2.Items)
+            {
+                DropDownList _drpWSType = (DropDownList)rpItem.FindControl("drpWSType");
+                TextBox _txtEValue = (TextBox)rpItem.FindControl("txtEValue");
+
+                bool bOk = true;
+                // Type "0" rows are always stored as "0", and a blank score is allowed.
+                if (_drpWSType.SelectedValue != "0" && _txtEValue.Text.Trim() != "")
+                {
+                    decimal? dScore = UsParseScore(_txtEValue.Text);
+                    bOk = dScore.HasValue
+                        && (!dMin.HasValue || dScore.Value >= dMin.Value)
+                        && (!dMax.HasValue || dScore.Value <= dMax.Value);
+                }
+
+                if (bOk)
+                {
+                    // Clears the mark left by an earlier refused submit.
+                    _txtEValue.Style.Remove("outline");
+                }
+                else
+                {
+                    _txtEValue.Style["outline"] = "2px solid red";
+                    iBad++;
+                }
+            }
+            return iBad;
+        }
+        #endregion
+
         #region 按钮事件
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -189,6 +252,29 @@
                 TB_WorkScore model = new TB_WorkScore();
 
                 string sWorkNo = workinfo.entity.sWorkID;
+
+                //保存前校验评分范围
+                // All rows are checked before the first one is saved, so a refusal saves nothing.
+                UsLoadScoreRange();
+                decimal? dMin = UsParseScore(sMin);
+                decimal? dMax = UsParseScore(sMax);
+                int iBad = UsMarkBadScores(dMin, dMax);
+                if (iBad > 0)
+                {
+                    // Only numbers go into the script text, so it needs no escaping.
+                    string sError = "有" + iBad + "行评分无效（已用红框标出），请输入数字";
+                    if (dMin.HasValue)
+                    {
+                        sError += "，不小于" + dMin.Value.ToString(CultureInfo.InvariantCulture);
+                    }
+                    if (dMax.HasValue)
+                    {
+                        sError += "，不大于" + dMax.Value.ToString(CultureInfo.InvariantCulture);
+                    }
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "scoreRange", "alert('" + sError + "');", true);
+                    return;
+                }
+
                 foreach (RepeaterItem rpItem in rptInfo2.Items)
                 {
                     DropDownList _drpSGID = (DropDownList)rpItem.FindControl("drpSGID");
